When the driver lifts off the throttle with a gear engaged, the engine hands the drive wheels no torque at all. The car coasts as if it were in neutral, although the gearbox ties engine rpm to the wheels. Nothing models the drag a real engine puts on the wheels on overrun, so there is no way to make a car slow down on its own. I want an optional, tunable engine braking torque that is stronger at high rpm. It should show in the debug overlay, and existing cars should behave exactly as they do now unless it is turned on.

Today GetTorqueOnDriveWheels returns zero when the gearbox is not engaged. Otherwise it takes car.Throttle, or car.Brake in reverse, multiplies it by espThrottleMultiplier, and multiplies the result by torqueFn.GetValue(rpm). It then passes that engine torque through gearbox.ConvertEngineTorqueToWheelsTorque. Every factor in that product is non-negative on the engine side, so an input of zero always gives zero. Take a car at 4000 rpm in gear with the throttle released: the engine torque is 0 × torqueFn(4000) = 0, and the wheels get nothing. The only things that slow the car are the brakes, which Car records through brakeTorqueApplied, and whatever friction the wheel colliders apply.

The cause is simple. The torque model has only a positive, throttle-driven term and no overrun term, even though the engine is clearly coupled to the wheels. Update sets rpm from the drive wheel rpm times gearbox.TotalDifferentialRatio whenever the gearbox is engaged and a drive wheel is grounded. A coupled engine with a closed throttle should pull the wheels back, and the amount should depend on how fast it is spinning.

I plan to add a public engineBrakingTorque on the engine side, with a default of zero. When the engine is engaged and the effective input is zero or less, the engine torque becomes the negative of that value scaled by Mathf.InverseLerp(minEngineRPM, maxEngineRPM, rpm). That fraction is zero at idle and one at the limiter. The negative torque then goes through the same ConvertEngineTorqueToWheelsTorque call as drive torque, so the gear ratio shapes it the same way. In a forward gear the wheel torque comes out negative. In reverse the reverse ratio is negative, so the result flips sign and still resists the rolling direction. That is what engine braking should do, and it comes with no special case.

I considered a separate return value, or adding the drag into brakeTorqueApplied. Car sets brakeTorqueApplied itself and probably applies it as brake torque, which always opposes motion and knows nothing about gears. Folding engine braking into the value GetTorqueOnDriveWheels already returns keeps Car's call unchanged. It also means the gearbox ratio matters, which is the point of modelling it at the engine. I also considered building a second LinearFunction for the drag curve. A linear ramp over the rpm range is enough for a first cut, and it needs only one number to tune.

Some edge cases need care. ESP should not scale engine braking. The ESP multiplier exists to cut drive torque when wheels spin, so it stays in the drive branch only. When engineBrakingTorque is zero, which is the default, the drive branch runs exactly as before. A zero throttle still gives zero torque, and existing cars and the tests that build a plain new Engine() see no difference. At rpm equal to minEngineRPM the fraction is zero, so an idling car in gear does not creep backwards. Update clamps rpm into the range, so InverseLerp never leaves 0..1. When the gearbox is disengaged, no engine torque reaches the wheels at all, braking included.

For debugging I want to see how much of the returned wheel torque is engine braking. I will add an internal engineBrakingTorqueApplied, reset to zero at the top of GetTorqueOnDriveWheels and filled with the converted braking torque in the overrun branch. DebugRender will draw it beside the RPM line. The header comment describes GetTorqueOnDriveWheels only in terms of throttle and slip, so it needs a clause about the overrun torque.

Here is a worked example with minEngineRPM 1000, maxEngineRPM 7000, engineBrakingTorque 60, rpm 4000 and zero throttle. Today the engine torque is 0. With the change the fraction is 0.5 and the engine torque is -30. ConvertEngineTorqueToWheelsTorque then probably scales that by the current total ratio, which would give roughly -279 in first gear with a total ratio of 9.31. The same car at 1000 rpm gets a fraction of 0 and an engine torque of 0, the same as today. With throttle 0.5 nothing changes: the value is 0.5 × espThrottleMultiplier × torqueFn(rpm), as before.

A test should pin three things down. With the default of zero, GetTorqueOnDriveWheels must match today's output for zero and non-zero throttle. With braking set, in a forward gear at mid rpm with no throttle, the returned torque must be negative and engineBrakingTorqueApplied must equal it. At minEngineRPM the braking must be zero. A reverse-gear case with car.Brake at zero should give a positive wheel torque.

@@ -5,7 +5,7 @@
  * ways. With a gear engaged and a drive wheel grounded, rpm follows the wheels through the gearbox
  * ratio; otherwise it rises or falls freely. Update then runs the slip check and clamps rpm to its
  * range. GetTorqueOnDriveWheels turns rpm, throttle and the slip multiplier into wheel torque
- * through the gearbox.
+ * through the gearbox, or, off throttle, into an optional engine braking torque that grows with rpm.
  */
 using UnityEngine;
 
@@ -46,6 +46,13 @@
 
     public bool isESPEnabled = true;
 
+    /// <summary>
+    /// Engine torque that resists the drive wheels when a gear is engaged and the driver is off
+    /// throttle. It grows linearly from zero at minEngineRPM to this value at maxEngineRPM.
+    /// Zero turns engine braking off.
+    /// </summary>
+    public float engineBrakingTorque = 0f;
+
 
 
     [HideInInspector]
@@ -64,6 +71,8 @@
     internal float throttleTorqueApplied; //debug render purposes only
 
     internal float brakeTorqueApplied; //debug render purposes only
+
+    internal float engineBrakingTorqueApplied; //debug render purposes only
 
     private bool espActive;
     /// <summary>
@@ -152,6 +161,8 @@
 
     public float GetTorqueOnDriveWheels() {
 
+        engineBrakingTorqueApplied = 0f;
+
         if (!gearbox.EngineEngaged) { //changing gear or shifted to neutral, no torque on driven wheels
 
             throttleTorqueApplied = 0f;
@@ -172,13 +183,26 @@
 
 
 
-            throttle *= espThrottleMultiplier;
-
-
-
-            // E.g. throttle 1 cut to 0.6 by slip gives 60% of the torque the function returns at
-            // the current rpm.
-            float engineTorque = throttle * torqueFn.GetValue(rpm);
+            float engineTorque;
+
+            if (throttle <= 0f && engineBrakingTorque > 0f) {
+
+                // Off throttle the engine drags the drive wheels; ESP does not scale this torque.
+                engineTorque = -GetEngineBrakingTorque();
+
+                engineBrakingTorqueApplied = gearbox.ConvertEngineTorqueToWheelsTorque(engineTorque);
+
+            }
+
+            else {
+
+                throttle *= espThrottleMultiplier;
+
+                // E.g. throttle 1 cut to 0.6 by slip gives 60% of the torque the function returns at
+                // the current rpm.
+                engineTorque = throttle * torqueFn.GetValue(rpm);
+
+            }
 
             throttleTorqueApplied = gearbox.ConvertEngineTorqueToWheelsTorque(engineTorque);        
 
@@ -192,6 +216,17 @@
 
 
 
+    private float GetEngineBrakingTorque() {
+
+        // 0 at minEngineRPM, 1 at maxEngineRPM; rpm is already clamped to that range by Update.
+        float rpmFraction = Mathf.InverseLerp(minEngineRPM, maxEngineRPM, rpm);
+
+        return engineBrakingTorque * rpmFraction;
+
+    }
+
+
+
     public void DebugRender() {
 
         torqueFn.DebugRender(0.7f, 0.95f, 0.95f, .7f, rpm);
@@ -201,6 +236,8 @@
         DrawHelper.DrawText("Wheels Torque = " + throttleTorqueApplied, .7f, 0.650f);
 
         DrawHelper.DrawText("Brake Torque = " + brakeTorqueApplied, .825f, 0.650f);
+
+        DrawHelper.DrawText("Engine Brake Torque = " + engineBrakingTorqueApplied, .825f, 0.675f);
 
         DrawHelper.DrawText("Speed = " + Utils.MsToKmh(car.groundSpeed), .7f, 0.625f);
 
